Item images in the listbar are always written with an empty alt, even when the item has a tooltip. Screen readers then skip an image that may be the item's only meaningful cue. An item's image should carry its tooltip as alternate text. Items without a tooltip should keep today's empty alt.

RenderItem writes an item's image through Img, and Img ends every tag with alt="" no matter what the caller knows. The item's ToolTip already goes into a title attribute on the surrounding div through Title. The image itself still announces nothing, and for large icons or image-heavy groups the image is often what the user actually recognises. Img has no way to receive alternate text, so this is a gap in the helper, not in the caller.

I want to give Img an optional alternate text rather than change its meaning. Img is protected static, so the other renderers probably call the three-argument form for their own images, such as headers and corners. I keep that signature and have it delegate with no alternate text, which yields exactly the same tag as today. A four-argument form takes the text, encodes it with HttpUtility.HtmlAttributeEncode the way src and title are already encoded, and falls back to an empty alt when it is null or empty. I do not use item.Text as a fallback: the text is written right beside the image, so repeating it would make screen readers read it twice. An empty alt is the right marker for a decorative image.

RenderItem passes item.ToolTip to the new form. The comment listing the ids the client script relies on describes the _img element, so I note there that its alt is the tooltip. The id, src, align and border stay as they are, so script that finds the image by id is unaffected. Down-level and up-level item rendering both go through RenderItem, so both gain the alt.

Take an item with Image "a.gif" and ToolTip "Open inbox". Today the tag ends with border="0" alt="" />. Afterwards it ends with border="0" alt="Open inbox" />. A tooltip of Tom & Jerry becomes alt="Tom &amp; Jerry". An item with no tooltip still gets alt="". A test should pin these three cases down, and also that the three-argument Img output is unchanged.

@@ -152,7 +152,8 @@
 			// Ids and classes the client script relies on:
 			//   <LBarID>_<groupIndex>_Item_<n>        the item element; its class is ResolveItemStyleClassName(groupIndex, n, state),
 			//                                         state Selected when the item is rp.SelectedItem, else Default
-			//   <LBarID>_<groupIndex>_Item_<n>_img    the item's image, when it has one (SelectedImage when selected and set)
+			//   <LBarID>_<groupIndex>_Item_<n>_img    the item's image, when it has one (SelectedImage when selected and set);
+			//                                         its alt is the item's ToolTip, "" when there is none
 			//   <LBarID>_<groupIndex>_Item_<n>_text   the element holding the item's text; when RenderAnchors the text is inside
 			//                                         an <a> whose href is the resolved TargetUrl, else "javascript:void(0)"
 			// No inline event handlers: the script attaches them. Down-level, the text links to the TargetUrl or posts back
@@ -173,7 +174,7 @@
 			string image = this.getRelativePath(state == StyleType.Selected && !string.IsNullOrEmpty(item.SelectedImage) ? item.SelectedImage : item.Image);
 			if (image.Length > 0)
 			{
-				this.w(Img(image, this.rp.serverListbar.ImageTextAlignToString(group.ImageTextAlign != ImageTextAlign.NotSet ? group.ImageTextAlign : this.rp.ImageTextAlign), id + "_img"));
+				this.w(Img(image, this.rp.serverListbar.ImageTextAlignToString(group.ImageTextAlign != ImageTextAlign.NotSet ? group.ImageTextAlign : this.rp.ImageTextAlign), id + "_img", item.ToolTip));
 				// Large icons put the text on a new line under the image.
 				if (group.ResolveItemIconStyle() == ItemIconStyle.Large)
 					this.w("<br />");
@@ -376,7 +377,17 @@
 		/// </summary>
 		protected static string Img(string src, string align, string id)
 		{
-			return "<img" + (id == null ? "" : " id=\"" + id + "\"") + " src=\"" + HttpUtility.HtmlAttributeEncode(src) + "\" align=\"" + align + "\" border=\"0\" alt=\"\" />";
+			return Img(src, align, id, null);
+		}
+
+		/// <summary>
+		/// An image tag, with the id when not null and the alternate text when not empty.
+		/// </summary>
+		protected static string Img(string src, string align, string id, string alt)
+		{
+			// Without alternate text the alt stays empty, so the image counts as decorative.
+			return "<img" + (id == null ? "" : " id=\"" + id + "\"") + " src=\"" + HttpUtility.HtmlAttributeEncode(src) + "\" align=\"" + align + "\" border=\"0\" alt=\""
+				+ (string.IsNullOrEmpty(alt) ? "" : HttpUtility.HtmlAttributeEncode(alt)) + "\" />";
 		}
 
 		/// <summary>
